Saved answer selections in the map task do not reliably survive a save and restore. If one answer image's id is the tail of another's, such as 3 and 13, restoring the longer one also selects the shorter one, and a selected image can be left out of the saved text. Also, a save made before the stored selections have been put back on screen replaces them with whatever is selected at that moment, usually nothing. Learners should get back the selections they made, neither extra nor missing. The stored text format must stay as it is.

The selections of the answer images travel through one string, selectionRes, which holds ids each followed by a comma, such as "3,7,". CheckAnswersCorrect rebuilds it, SaveResult copies it into result.selections, and LoadAnswersResult reads it back. The format itself is sound, because every id is terminated. What goes wrong is how the code asks whether an id is in it, and when SaveResult is allowed to overwrite the stored copy.

Both membership questions are plain substring searches. On restore, an image counts as saved when its id plus a comma appears anywhere in result.selections. The comma closes the right side of the id, but nothing closes the left side. So the text "13," contains "3,", and an image with id 3 is treated as saved although the learner only chose 13.

With result.selections equal to "13," and images 3 and 13 both having an animSpineId above -1, the present lines evaluate IndexOf("3,") as 1, which is greater than -1, so image 3 gets isSelected set and its select animation played. Image 13 matches at 0 and is restored as well. The learner comes back to two selected images after choosing one. If 3 is a wrong answer, a correct choice turns into an incorrect one.

The writing side has the mirror image of this. An id is appended only when its text with a comma is not found in selectionRes yet. If image 13 comes before image 3 in storyImages and both are selected, selectionRes is "13," when image 3 is reached, the search finds "3," inside it, and 3 is never written. Today the loose reading hides this omission, because it selects 3 anyway. That means I cannot tighten only the reader: it would then drop a selection that the writer failed to record. Both ends have to move together.

The second problem is timing. The comment on isResultWasLoaded says that LoadAnswersResult runs on the first frame in which playback has ended or is paused, so there is a stretch in which the task is open and the stored selections are not yet applied. SaveResult takes no notice of that. It assigns selectionRes to result.selections unconditionally, and before the restore selectionRes describes images that have not been given their saved state.

Take a stored "3,7," and a save that happens during that stretch with no image selected. The present line sets result.selections to an empty string. When the restore does run, it reads the same result object, finds nothing in the string and skips the whole block. Both answers are gone, from the screen and from the saved data. I expect a letter typed early, or leaving the task while the story still plays, to be a way into this, though which events call SaveResult still has to be checked.

For the first problem, the smallest repair would be to put a comma in front of both strings before searching. It works, but it has to be repeated in two places and keeps the selection state as text that is searched while it is being built. I prefer to hold the current selection as a list of whole ids, selectedAnswerIds, and to turn it into text only at the moment of saving. Membership is then an equality test, and the text form exists only at the edge where it is stored.

That needs three small helpers. GetImageIdStr gives the text of an image's id through the same string concatenation the code relies on now, so it does not depend on the declared type of id. CreateSelectionsStr writes each id followed by the separator. ParseSelectionsStr splits on that separator and ignores the empty piece after the final comma. Keeping writer and reader side by side makes it harder for them to drift apart again.

The stored format does not change. Ids are still collected in storyImages order and each still ends with a comma, so images 3 and 7 give "3,7," as before. The only text that differs is the one that used to omit an id: 13 followed by 3 now gives "13,3,". Reading "13," now yields the single id 13, so image 3 stays unselected, and "13,3," yields both.

There is one limit with data already stored. An old "13," could mean 13 alone, or 13 and 3 with the shorter id swallowed by the writer. The string does not say which. I read it literally, because that is what the format states, and selecting an image the learner may never have touched is the worse guess. Someone who hits the swallowed case has to select that image once more, after which it is recorded properly.

For the timing problem, I considered returning early from SaveResult until the restore has run. That would throw away the letter results, which are written into the same object right after the selections and have nothing to do with the delay. Moving the restore earlier is not attractive either, since waiting for playback to end or pause looks deliberate, probably because of the animations. So the guard belongs on the selections alone.

The condition is that selections are written when isResultWasLoaded is true or when result.selections is still null or empty. The second half matters for a freshly created TaskAnimatedStoryResult: nothing stored can be lost there, and the field still receives a string, as it does today. With a stored "3,7," and an early save, the field now keeps "3,7,", and the later restore finds both ids. Once the restore has run, every save writes the current selection, so deselecting everything afterwards still stores an empty string.

I leave the animSpineId condition in the restore as it is. An image with a value of -1 or lower is still not restored, and whether that is right is a separate question. The re-check that follows the restore also stays in place, and it matters here: it is what refills selectedAnswerIds from the restored images, so the next save writes what was just put back. The comments on the two fields and on the save need to say this, since the old one describes a string that no longer exists.

A test should pin down four cases. Stored "13," with images 3 and 13 selects only 13. Images ordered 13 then 3, both selected, save as "13,3," and both come back. Stored "3,7," survives a save made before the restore, with the letter results still written by that save. And after the restore, deselecting an image and saving stores the shorter list, so that the guard does not freeze old selections. A plain "3,7," round trip belongs next to these, to show that the stored text is unchanged.

@@ -69,7 +69,8 @@
         int notInsertWordsCount = 0;
         /// <summary>
         /// Makes LoadAnswersResult run once, on the first frame in which playback has ended or is
-        /// paused.
+        /// paused. While it is false the stored selections are not on screen yet, so SaveResult
+        /// must not replace them.
         /// </summary>
         bool isResultWasLoaded = false;
         /// <summary>
@@ -88,10 +89,14 @@
         /// </summary>
         bool isOdd = false;
         /// <summary>
-        /// Comma-terminated ids of the selected answer images, for example "3,7,", built by
-        /// CheckAnswersCorrect and stored by SaveResult.
-        /// </summary>
-        string selectionRes = string.Empty;
+        /// Follows every id in the stored selections text, including the last one.
+        /// </summary>
+        const char AnswerIdSeparator = ',';
+        /// <summary>
+        /// Ids of the selected answer images in story image order, without repeats. Rebuilt by
+        /// CheckAnswersCorrect and turned into the stored text by SaveResult.
+        /// </summary>
+        List<string> selectedAnswerIds = new List<string>();
 
         #region Unity method(s)
 
@@ -538,7 +543,7 @@
         {
             bool correctAnswers = true;
             notAnswerSelectCount = 0;
-            selectionRes = string.Empty;
+            selectedAnswerIds.Clear();
 
             // Each image whose data contains the answer type is checked. A selected one fails
             // unless its param is "c", and an unselected one fails if its param is "c". For
@@ -556,11 +561,12 @@
                         
                         if (task.storyImages[i].isSelected)
                         {
-                            // The id is only appended if "id," is not already present, so rechecks
-                            // do not duplicate entries.
-                            if (selectionRes.IndexOf(task.storyImages[i].id + ",") == -1)
+                            // Whole ids are compared, so id 3 is recorded even when 13 already is,
+                            // and no id is recorded twice.
+                            string imageId = GetImageIdStr(task.storyImages[i]);
+                            if (!selectedAnswerIds.Contains(imageId))
                             {
-                                selectionRes += task.storyImages[i].id + ",";
+                                selectedAnswerIds.Add(imageId);
                             }
 
                             if (param != "c")
@@ -705,18 +711,17 @@
 
             if (result != null && !string.IsNullOrEmpty(result.selections))
             {
-                for (int i = 0; i < task.storyImages.Length; i++)
-                {
-                    // An image counts as saved when "id," appears anywhere in the selections
-                    // string; it is restored only if animSpineId is above -1.
-                    if (result.selections.IndexOf(task.storyImages[i].id + ",") > -1)
-                    {
-                        storyImage image = task.storyImages[i];
-                        if (image.animSpineId > -1)
-                        {
-                            task.storyImages[i].isSelected = true;
-                            PlaySelectAnim(image, true);
-                        }
+                List<string> savedIds = ParseSelectionsStr(result.selections);
+
+                foreach (storyImage image in task.storyImages)
+                {
+                    // An image counts as saved only when its whole id is in the stored list, so
+                    // "13," does not select image 3; it is restored only if animSpineId is above
+                    // -1.
+                    if (image.animSpineId > -1 && savedIds.Contains(GetImageIdStr(image)))
+                    {
+                        image.isSelected = true;
+                        PlaySelectAnim(image, true);
                     }
                 }
 
@@ -793,6 +798,48 @@
 
 
        
+        /// <summary>
+        /// Text form of an image id, as it is written to and compared with the stored selections.
+        /// </summary>
+        string GetImageIdStr(storyImage image)
+        {
+            return image.id + string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the stored text from the selected ids, for example "3,7,".
+        /// </summary>
+        string CreateSelectionsStr()
+        {
+            string selections = string.Empty;
+
+            foreach (string imageId in selectedAnswerIds)
+            {
+                selections += imageId + AnswerIdSeparator;
+            }
+
+            return selections;
+        }
+
+        /// <summary>
+        /// Reads the text built by CreateSelectionsStr back into whole ids.
+        /// </summary>
+        List<string> ParseSelectionsStr(string selections)
+        {
+            List<string> ids = new List<string>();
+
+            foreach (string imageId in selections.Split(AnswerIdSeparator))
+            {
+                // The separator after the last id leaves an empty piece at the end.
+                if (!string.IsNullOrEmpty(imageId))
+                {
+                    ids.Add(imageId);
+                }
+            }
+
+            return ids;
+        }
+
         public override void SaveResult()
         {
             // Nothing is saved in preview mode or before loading has finished.
@@ -812,8 +859,13 @@
                 result = new TaskAnimatedStoryResult(task.taskId);
             }
 
-            // Only selections recorded by the latest CheckAnswersCorrect run are stored.
-            result.selections = selectionRes;
+            // Selections recorded by the latest CheckAnswersCorrect run are stored. Until
+            // LoadAnswersResult has run they do not include the saved ones, so selections that are
+            // already stored are kept as they are.
+            if (isResultWasLoaded || string.IsNullOrEmpty(result.selections))
+            {
+                result.selections = CreateSelectionsStr();
+            }
 
             if (allTextsByLetters != null)
             {
